The diagnostic report lists each tweak's raw and on-screen state, but it ends there. Nobody reading it can tell how many tweaks sit in each state, which tweaks we marked that were later undone, or which checks failed. It also cannot show what "Reverter" would still act on. The backup side is missing from the report entirely, even though it decides what can be reverted.

The report should end with a short summary covering those points. The per-tweak lines must stay exactly as they print today, so people comparing reports line by line are not disturbed.

Report starts with a header of hardware facts. It then walks the catalog grouped by category, and for each tweak prints one padded line. That line has the raw Check state, the DisplayStatus state, the profile, the id, the title and, if present, the raw check's detail. After the last category it returns the text. Nothing comes after the per-tweak lines, so every question about the whole run has to be answered by reading and counting lines by hand.

Some facts cannot be recovered from those lines at all. The detail printed on each line comes only from the raw check. When DisplayStatus turns a marked tweak into NotApplied, the reason it attaches never reaches the report. "Desfeito por uma atualização ou outro programa" is the whole point of that state. Take a tweak like "telemetria" that is in the ledger but whose Check now returns Partial. Today it prints "real:Partial" next to "tela:NotApplied", followed by whatever the raw detail was. The reader has to know the rules in DisplayStatus to work out that this means "we applied it and something undid it".

The backup side is invisible too. Revertible is Tweaks filtered by Reversible and Backup.Has. That set is exactly what the revert button in the app works through, and the report never mentions it. A report saved from the command line is the main support artifact, and it cannot answer "what would reverting do on this machine?".

So I want a closing "== Resumo ==" section after the categories, leaving every existing line untouched. It shows totals of raw states and of on-screen states, and which catalog tweaks are in the ledger. It also lists the ids of marked tweaks that were undone, the ids whose check failed with Error, and the ids that still have a backup to revert.

I considered putting the extra facts into the per-tweak lines as more columns, such as a ledger flag and a backup flag. That changes the format of every line. The test suite splits the report into lines and probably locates tweaks by those lines, and people may compare old and new reports by column. Appending a section leaves all current lines byte for byte the same. I also considered computing the summary in a second pass over Tweaks. But that would call Check and DisplayStatus again, and DisplayStatus already calls Check internally. The loop already has raw and display in hand, so I gather the counts and the undone and failed lists inside the loop. The summary then costs no extra checks. Only Ledger.Contains and Backup.Has are queried again, and those are cheap lookups.

To recognise "undone", I need to know that a display status came from the branch for marked tweaks that no longer check as applied. Comparing the state alone would work today, because NotApplied only survives DisplayStatus in the marked branch; the unmarked branch collapses it to Ready. But that is an accident of the current switch. I want the summary tied to the reason itself. So the reason string moves into a private constant, UndoneReason. DisplayStatus returns it exactly as before, with the same text and the same state. Report compares display.Detail against it. If someone later rewords the message, both sides follow.

For "failed" I use raw.State == TweakState.Error. Engine.Check turns any exception from a tweak's Check into Error with the exception message. That message already appears on the tweak's own line as the raw detail. The summary only needs the ids, so a reader can jump to them. DisplayStatus passes Error through unchanged in both branches, so raw and display agree here anyway. Using the raw state keeps the list tied to what actually threw.

The totals come from two dictionaries keyed by TweakState, counted with TryGetValue so I rely on nothing beyond the basic dictionary API. They print in enum order via Enum.GetValues<TweakState>(), skipping states with no tweak, and end with the total. Enum order makes the line stable between runs, so two reports can be compared directly. If a dictionary is empty, which only happens with an empty catalog, the line says "nenhum" instead of printing a dangling "(total 0)". The id lists use the same convention: "nenhum" when empty, otherwise ids joined by ", ". Ids rather than titles keep the lines short and match the id column above. The work sits in a private helper, AppendSummary, with two static local functions, so Report's loop stays readable.

Here are the values for two inputs. First, a machine where "telemetria" is marked and its Check returns Partial, and its backup is still stored. The line for it stays "real:Partial tela:NotApplied …" with the raw detail. The summary then shows, among the other counts, "real: … Partial=1 …" and "tela: … NotApplied=1 …". It also shows "marcados: telemetria", "desfeitos depois de marcados: telemetria" and, because Reversible and Backup.Has hold, "com backup para reverter: telemetria". Second, "svc-rede-local" on a PC where NotApplicableWhen returns a reason. Both Check and DisplayStatus return NotApplicable before anything else, so it counts under NotApplicable in both totals and appears in none of the lists, unless it happens to be in the ledger, in which case it shows under "marcados".

There are edge cases. A marked tweak whose Check now returns Error stays Error on screen through the `_ => status` arm. So it lands in the failed list, not in undone, which is right: we do not know that it was undone. A tweak that has a backup but is not Reversible never reaches Revertible, and the summary mirrors that instead of inventing its own rule. Apply can throw after passing values to Backup, which leaves a backup without a ledger mark. Such a tweak shows under "com backup para reverter" but not under "marcados". That mismatch is exactly the kind of thing the summary should surface. The ledger list is built from Tweaks, so entries for ids outside the current catalog are not shown. That matches the rest of the report, which is catalog-driven.

Other places need to follow. The header comment at the top says Report prints raw and displayed states side by side. It should also mention the summary, or it becomes incomplete. Report gets a short XML summary in the same Portuguese style as the other public members, since its output grows. The comment about padding and the raw detail inside the loop stays true and needs no change.

For callers, the command-line path in the app writes Report() to a file, and it simply gets the extra section at the end. The window does not use Report. Apply, Revert, Check and DisplayStatus return exactly what they return now, and DisplayStatus still returns the same reason text.

A test should build an engine with one marked tweak whose check reports Partial, and assert that the per-tweak lines are unchanged. It should then assert that the summary's undone line names that id and that the state totals add up to Tweaks.Count. Another case should revert a tweak and confirm it drops out of both the ledger list and the backup list. The existing report test splits on Environment.NewLine. If it searches lines by an id, it probably needs checking, because that id can now also appear in a summary list.

@@ -3,7 +3,8 @@
  * detects the PC and builds the catalog once. Apply and Revert update the ledger and backup only
  * when the tweak call returns, and they log any exception and return false. DisplayStatus combines
  * the ledger with a live Check to show intent, and Report prints the raw and displayed states side
- * by side.
+ * by side, then closes with a summary of state totals, the marked tweaks that were undone, the
+ * checks that failed and the tweaks that still have a backup to revert.
  */
 using System.Text;
 using EldeVik.Core.Tweaks;
@@ -17,6 +18,10 @@
     public BackupStore Backup { get; }
     public AppliedLedger Ledger { get; } = new();
     public IReadOnlyList<Tweak> Tweaks { get; }
+
+    // Reason DisplayStatus gives when a tweak we marked no longer checks as applied. Report compares
+    // against it to pick those tweaks out for its summary.
+    private const string UndoneReason = "Desfeito por uma atualização ou outro programa";
 
     private Engine(SystemInfo sys, BackupStore backup)
     {
@@ -55,7 +60,7 @@
         return status.State switch
         {
             TweakState.Applied or TweakState.Action => new(TweakState.Applied),
-            TweakState.NotApplied or TweakState.Partial => new(TweakState.NotApplied, "Desfeito por uma atualização ou outro programa"),
+            TweakState.NotApplied or TweakState.Partial => new(TweakState.NotApplied, UndoneReason),
             _ => status,
         };
     }
@@ -113,6 +118,7 @@
         return ok;
     }
 
+    /// <summary>Relatório por tweak (real x tela), seguido de um resumo do estado geral.</summary>
     public string Report()
     {
         var sb = new StringBuilder();
@@ -123,6 +129,10 @@
         sb.AppendLine($"Rede: cabo={System.EthernetConnected} wifi={System.WifiConnected} | Impressora física: {System.HasPhysicalPrinter}");
         sb.AppendLine($"Virtualização em uso: {(System.VirtualizationFeatures.Count == 0 ? "nenhuma" : string.Join(", ", System.VirtualizationFeatures))}");
         sb.AppendLine();
+        var real = new Dictionary<TweakState, int>();
+        var shown = new Dictionary<TweakState, int>();
+        var undone = new List<Tweak>();
+        var failed = new List<Tweak>();
         foreach (var group in Tweaks.GroupBy(t => t.Category))
         {
             sb.AppendLine($"== {group.Key} ==");
@@ -130,11 +140,47 @@
             {
                 var raw = Check(t);
                 var display = DisplayStatus(t);
+                // Collects the summary from the statuses already computed, so no tweak is checked again.
+                real[raw.State] = real.TryGetValue(raw.State, out var r) ? r + 1 : 1;
+                shown[display.State] = shown.TryGetValue(display.State, out var s) ? s + 1 : 1;
+                if (display.Detail == UndoneReason) undone.Add(t);
+                if (raw.State == TweakState.Error) failed.Add(t);
                 // Pads the raw Check state and the on-screen state to fixed widths so the columns
                 // line up. The detail text comes only from the raw check.
                 sb.AppendLine($"  real:{raw.State,-13} tela:{display.State,-13} {t.Profile,-8} {t.Id,-18} {t.Title}{(raw.Detail == null ? "" : "  (" + raw.Detail + ")")}");
             }
         }
+        AppendSummary(sb, real, shown, undone, failed);
         return sb.ToString();
     }
+
+    // Closes the report. State totals follow the enum order and skip states no tweak is in; an
+    // empty total or id list prints as "nenhum".
+    private void AppendSummary(StringBuilder sb, Dictionary<TweakState, int> real, Dictionary<TweakState, int> shown,
+        List<Tweak> undone, List<Tweak> failed)
+    {
+        sb.AppendLine();
+        sb.AppendLine("== Resumo ==");
+        sb.AppendLine($"  real: {Counts(real)}");
+        sb.AppendLine($"  tela: {Counts(shown)}");
+        sb.AppendLine($"  marcados: {Ids(Tweaks.Where(t => Ledger.Contains(t.Id)))}");
+        sb.AppendLine($"  desfeitos depois de marcados: {Ids(undone)}");
+        sb.AppendLine($"  erro na verificação: {Ids(failed)}");
+        sb.AppendLine($"  com backup para reverter: {Ids(Revertible)}");
+
+        static string Counts(Dictionary<TweakState, int> counts)
+        {
+            var parts = Enum.GetValues<TweakState>()
+                .Where(counts.ContainsKey)
+                .Select(state => $"{state}={counts[state]}")
+                .ToList();
+            return parts.Count == 0 ? "nenhum" : string.Join(" ", parts) + $" (total {counts.Values.Sum()})";
+        }
+
+        static string Ids(IEnumerable<Tweak> tweaks)
+        {
+            var ids = tweaks.Select(t => t.Id).ToList();
+            return ids.Count == 0 ? "nenhum" : string.Join(", ", ids);
+        }
+    }
 }
